The step that enables a tag over NFC decides what to do with the tag from a state it reads before it holds the tag. A tag rejected meanwhile, or marked unvalid by another step, is still written, and the run can even report success. A rejection can also be overwritten, so the tag looks usable again.

Such a tag must not be written, its run must complete as failed, and a rejection must survive. Cancelling while waiting for the tag must prevent the write. A requested restart that cannot begin must complete as failed instead of ending silently.

The step shares its tag with other production steps, and two things guard that sharing: the tag's `mutTag`, and the pair `ResultState` and `CurrentSmi` in its production result. The worker and the completion handler both act on that pair, but both read it first and wait for the mutex afterwards. Whatever changes during the wait goes unnoticed. I want each place that claims or settles the tag to take the mutex first and then decide.

The worker has a plainer gap as well. It tests whether the tag is rejected, or is `ProcessedUnvalid` on behalf of another step, and only skips the claim in that case. Nothing then stops it from reporting 33 percent, serializing the configuration and calling `writeRawConfiguration`. The condition protects the bookkeeping and leaves the physical tag unprotected, which is the wrong way round for a tag somebody has just taken out of production.

Take tag 7 in the main branch, rejected by the user after the start check has passed, with `CurrentSmi` naming another step. Under the present lines the claim is skipped, the tag is written and, if the read-back matches, `e.Result` becomes true. The state stays `RejectedByUser` until the completion handler sees the foreign `CurrentSmi` and replaces it with `ProcessedUnvalid`. `onCompleted` receives true for a tag that was rejected, and the rejection is gone.

Under the new lines the same tag 7 is refused by `claimTag`. A warning is logged, nothing goes to the reader, and `e.Result` is still false. The completion handler sets the step to `state_activeWithError` but leaves `RejectedByUser` in place, and `onCompleted` receives false. The start check treats only the two rejected states as final, so keeping the state is what stops a later run from accepting the tag again.

The stale read shows up even when the claim does happen. Suppose the tag is `Pending` when this step tests it, and another step holds `mutTag`. This step passes the test and blocks in `WaitOne`. If the holder sets `RejectedByCode` before releasing, the present code wakes up and writes `Pending` over it. With the test moved behind the wait, the step sees `RejectedByCode`, gives the mutex back and reports that it has no claim.

The completion handler has the mirror image of this in a parallel branch. The worker releases the tag before the handler runs, so a second parallel step can claim it in between. The handler then reads `Pending` under a foreign `CurrentSmi`, waits, and rejects the tag, although by then the second step may have brought it to `ProcessedValid`. The existing rule exempts a valid tag, so the rejection comes purely from reading too early. Evaluated under the mutex, the same tag stays valid and the step stays in `state_active`.

I considered simply returning from the worker when the claim condition fails. That fixes the visible write but leaves the wait race and the handler untouched. Repeating the long condition after each `WaitOne` would work too, but the rule is already spelled out twice in the worker, in two different shapes that mean the same thing. Small private methods for taking the mutex, releasing it, testing the tag and settling its result keep a single wording of the rule, and the start check can share the part about rejection.

In the handler, the two parallel branches differ only in whether the parent container's condition has succeeded, and they do exactly the same thing to the tag. I can therefore collapse them without changing which tags qualify. The main and both cases also reduce to one rule: a tag last claimed by another step, or one that is not `ProcessedValid`, becomes `ProcessedUnvalid`. The only new exception, in either branch, is that an already rejected tag keeps its state. The rejection warning is then logged only when this step actually does the rejecting.

The ownership flag needs care. The worker releases the mutex without clearing `m_bReleaseTag`, so an exception from the 100 percent progress report right after it would send the catch block into a second `ReleaseMutex` on a mutex the thread no longer owns. The success branch also raises the flag without any wait of its own. I make the flag follow `WaitOne` and `ReleaseMutex` exactly, clearing it just before the release, so calling the release again from the catch block is harmless. I keep the field itself, because the class is serializable and its set of fields may matter to saved steps.

Cancellation has a similar hole. Waiting for the mutex can take as long as another step's whole write, and the present lines go from the wait straight to the write without looking at `CancellationPending`. I check it once the claim is made. I claim first and check second on purpose: a cancelled run then leaves the tag `Pending` under this step's key, the same marks that it leaves today, and the handler settles it by the same rules. Polling the mutex with a timeout would react faster, but leaving the tag unclaimed could make a parallel handler reject a tag that another step is still working on.

Keeping the rejection has one consequence for restarts. In the main branch a rejected tag currently turns into `ProcessedUnvalid` before the restart, so `StartProcess` accepts it. Now it refuses, and the handler ignores the return value today, which would leave the step with neither a new run nor a completion. I therefore look at the result: if it is not `I_ERROR_OK`, `onCompleted` fires with false. This covers every refused restart, including the parallel one that already ends in silence. A restart that does begin still raises no completion for the earlier run.

The handler now waits for `mutTag` even when this step still owns the result or, in a parallel branch, another step has left it valid, cases where it does not wait at present. It can already block there when another step has claimed the tag, so this is the same kind of wait in more situations. It probably runs on the interface thread, so I keep the held section down to the state decision and one log entry. Whether the code that rejects a tag for the user takes `mutTag` still has to be checked. That is why the worker tests the tag once more after a matching read-back, before counting the transformation.

The rest of the program recognises this step by its type and lists it by its title, and neither changes, nor do the public method signatures. The configuration that is built, the bytes sent for a tag that is claimed, and the read-back comparison all stay as they are. The 33 percent report now appears only when a write is really about to happen, so a refused run, or one cancelled before the write, jumps past it, as a cancelled run already does past 66.

Tests should pin down the reader calls as well as the states. With a tag rejected before the claim, `writeRawConfiguration` must never be called, the state must be unchanged and completion must carry false. The same goes for a tag that is `ProcessedUnvalid` under another key, except that a parallel handler still turns it into `RejectedByCode`. A tag that is `ProcessedUnvalid` under this step's own key must still be claimed and written.

The concurrent cases need a second thread that holds `mutTag`: one run where it rejects the tag before releasing, one where it sets `ProcessedValid` while the parallel handler waits, and one where this step is cancelled during the wait. A last check belongs to the restart, once with a tag that can start again and once with a rejected one, counting how often `onCompleted` fires and with which value. In all of them the mutex should be free at the end, which a plain `WaitOne` from another thread can prove.

@@ -40,8 +40,9 @@
         private TagElasonBase m_tagConfig = null;
 
         /// <summary>
-        /// True while this step is treated as holding the tag's mutTag, so the matching
-        /// ReleaseMutex runs. StartProcess and the completion handler reset it.
+        /// True exactly while this step holds the tag's mutTag. takeTagMutex sets it after the
+        /// wait and releaseTagMutex clears it, so one wait is never released twice. StartProcess
+        /// and the completion handler also reset it.
         /// </summary>
         private bool m_bReleaseTag = false;
 
@@ -90,6 +91,111 @@
         public override bool isConditionSucceed()
         {
             return m_bConditionMet;
+        }
+        /// <summary>
+        /// Blocks until the tag's mutTag is free and takes it. Must be paired with
+        /// releaseTagMutex on the same thread.
+        /// </summary>
+        private void takeTagMutex()
+        {
+            TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.WaitOne();
+            m_bReleaseTag = true;
+        }
+        /// <summary>
+        /// Releases the tag's mutTag if this step holds it, and does nothing otherwise.
+        /// </summary>
+        private void releaseTagMutex()
+        {
+            if (m_bReleaseTag)
+            {
+                m_bReleaseTag = false;
+                TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.ReleaseMutex();
+            }
+        }
+        /// <summary>
+        /// True when the tag was rejected by code or by the user.
+        /// </summary>
+        private bool isTagRejected()
+        {
+            return TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(EnuProdResultState.RejectedByCode)
+                || TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(EnuProdResultState.RejectedByUser);
+        }
+        /// <summary>
+        /// True when this step may process the tag: it is not rejected, and no other step has
+        /// marked it ProcessedUnvalid.
+        /// </summary>
+        private bool isTagUsable()
+        {
+            if (isTagRejected())
+            {
+                return false;
+            }
+            return !(TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(EnuProdResultState.ProcessedUnvalid)
+                && TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi != m_strKey);
+        }
+        /// <summary>
+        /// Takes the tag's mutex and marks the tag as Pending for this step. The state is read
+        /// only once the mutex is held, so a rejection made during the wait is seen. Returns
+        /// false, with the mutex released and the tag untouched, when the tag is not usable.
+        /// </summary>
+        private bool claimTag()
+        {
+            takeTagMutex();
+            if (false == isTagUsable())
+            {
+                releaseTagMutex();
+                return false;
+            }
+            TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = EnuProdResultState.Pending;
+            TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi = m_strKey;
+            return true;
+        }
+        /// <summary>
+        /// Settles the tag's result after a run, under its mutex, and downgrades the step to
+        /// activeWithError when the tag did not end up processed by it. A rejected tag keeps its
+        /// state.
+        /// </summary>
+        private void settleTagResult()
+        {
+            takeTagMutex();
+            try
+            {
+                bool bOtherStep = TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi != m_strKey;
+                bool bValid = TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState == EnuProdResultState.ProcessedValid;
+
+                if (EnuParallelStateMachine.Parallel == m_eParallelStateMachine)
+                {
+                    // In a parallel branch, a tag last claimed by another step is rejected by
+                    // code unless that step made it valid.
+                    if (bOtherStep && false == bValid)
+                    {
+                        m_eStateRunning = EnuStateRunning.state_activeWithError;
+                        if (false == isTagRejected())
+                        {
+                            TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = EnuProdResultState.RejectedByCode;
+                            ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("The Tag : {0} was rejected", m_iTagKey), LogEventType.Warning));
+                        }
+                    }
+                }
+                else if (EnuParallelStateMachine.Main == m_eParallelStateMachine
+                         ||
+                         EnuParallelStateMachine.Both == m_eParallelStateMachine)
+                {
+                    // In the main branch, only a tag claimed by this step and verified is valid.
+                    if (bOtherStep || false == bValid)
+                    {
+                        m_eStateRunning = EnuStateRunning.state_activeWithError;
+                        if (false == isTagRejected())
+                        {
+                            TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = EnuProdResultState.ProcessedUnvalid;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                releaseTagMutex();
+            }
         }
         public override int StartProcess()
         {
@@ -149,11 +255,9 @@
                     )
                 {
                     m_iTagKey = (ProductionController.getInstance().getStepFromKey(m_strKeyParent) as StateMachineContainer).TagBatch.liTagKeys[0];
-                    // A tag already rejected by code or by the user is not processed again.
-                    if (-1 != m_iTagKey
-                        && TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(EnuProdResultState.RejectedByCode) == false
-                        && TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(EnuProdResultState.RejectedByUser) == false
-                    )
+                    // A tag already rejected by code or by the user is not processed again. The
+                    // worker checks once more when it holds the tag.
+                    if (-1 != m_iTagKey && false == isTagRejected())
                     {
                         try
                         {
@@ -194,8 +298,8 @@
         public override int cancel()
         {
             // Cancellation is only requested, and OK is returned either way. DoWork checks
-            // CancellationPending before the write and before the read-back, and its result stays
-            // false if it stops there.
+            // CancellationPending when it starts, again between claiming the tag and writing it,
+            // and before the read-back. Its result stays false if it stops there.
             if (m_worker.IsBusy)
             {
                 ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("Cancellation is happening while the processing is not finished : {0}", GetType()), LogEventType.Warning));
@@ -229,64 +333,7 @@
             // The step starts from active here. The checks below downgrade it to activeWithError
             // when the tag did not end up processed by this step.
             m_eStateRunning = EnuStateRunning.state_active;
-            if (EnuParallelStateMachine.Parallel == m_eParallelStateMachine)
-            {
-                // In a parallel branch, a tag last claimed by another step that is not
-                // ProcessedValid is rejected by code under its mutex. Both branches apply this
-                // rule, whether or not the parent container's condition has succeeded.
-                if (ProductionController.getInstance().isStepKeyContained(m_strKeyParent)
-                    &&
-                   ProductionController.getInstance().getStepFromKey(m_strKeyParent) is StateMachineContainer
-                    &&
-                    (ProductionController.getInstance().getStepFromKey(m_strKeyParent) as StateMachineContainer).isConditionSucceed()
-                    )
-                {
-                    if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi != m_strKey
-                        && TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState != EnuProdResultState.ProcessedValid)
-                    {
-                        m_eStateRunning = EnuStateRunning.state_activeWithError;
-                        TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.WaitOne();
-                        m_bReleaseTag = true;
-                        TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = EnuProdResultState.RejectedByCode;
-                        ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("The Tag : {0} was rejected", m_iTagKey), LogEventType.Warning));
-                    }
-                }
-                else if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi != m_strKey
-                     && TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState != EnuProdResultState.ProcessedValid)
-                {
-                    m_eStateRunning = EnuStateRunning.state_activeWithError;
-                    TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.WaitOne();
-                    m_bReleaseTag = true;
-                    TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = EnuProdResultState.RejectedByCode;
-                    ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("The Tag : {0} was rejected", m_iTagKey), LogEventType.Warning));
-                }
-            }
-            else if (EnuParallelStateMachine.Main == m_eParallelStateMachine
-                     ||
-                     EnuParallelStateMachine.Both == m_eParallelStateMachine)
-            {
-                // In the main branch, a tag last claimed by another step is marked
-                // ProcessedUnvalid under the mutex. A tag still claimed by this step but not
-                // ProcessedValid, for example after a failed read-back, is also marked
-                // ProcessedUnvalid.
-                if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi != m_strKey)
-                {
-                    m_eStateRunning = EnuStateRunning.state_activeWithError;
-                    TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.WaitOne();
-                    m_bReleaseTag = true;
-                    TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = EnuProdResultState.ProcessedUnvalid;
-                }
-                else if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState != EnuProdResultState.ProcessedValid)
-                {
-                    m_eStateRunning = EnuStateRunning.state_activeWithError;
-                    TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = EnuProdResultState.ProcessedUnvalid;
-                }
-            }
-            // Releases the mutex taken by one of the rejection branches above.
-            if (m_bReleaseTag)
-            {
-                TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.ReleaseMutex();
-            }
+            settleTagResult();
             m_bConditionMet = true;
 
             if (m_eStateRunning.Equals(EnuStateRunning.state_running))
@@ -301,13 +348,17 @@
             updateRunningState(false);
 
             // A pending restart starts the step again, on the tag now in the batch, instead of
-            // signalling completion, so onCompleted fires only for the final run.
+            // signalling completion, so onCompleted fires only for the final run. A restart that
+            // is refused, for example on a rejected tag, is completed as a failure, because no
+            // further run would signal it.
+            bool lRestarted = false;
             if (m_bRestartProcess)
             {
-                StartProcess();
+                lSuccess = false;
+                lRestarted = StateMachineErrors.I_ERROR_OK == StartProcess();
                 m_bRestartProcess = false;
             }
-            else
+            if (false == lRestarted)
             {
                 // onCompleted receives m_tagConfig, the configuration copied from the batch tag,
                 // not the one built and written in DoWork.
@@ -328,7 +379,8 @@
         /// <summary>
         /// Runs on the worker thread. It builds, writes and verifies the enabled configuration,
         /// reports progress at 0, 33, 66 and 100, and stores true in e.Result only when the
-        /// read-back matches.
+        /// read-back matches. A tag that cannot be claimed is not written, and the progress then
+        /// goes from 0 to 100.
         /// </summary>
         void M_worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -398,34 +450,29 @@
                         ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(newTagConfig.toJson().Replace(strPasswordRo, "********")));
                     }
 
-                    // Claims the tag for this step unless it was rejected, or was marked
-                    // ProcessedUnvalid by another step. WaitOne blocks until the tag's mutex is
-                    // free.
-                    if (false == TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(EnuProdResultState.RejectedByCode)
-                    && false == TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(EnuProdResultState.RejectedByUser)
-                    && !(TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(EnuProdResultState.ProcessedUnvalid)
-                        && TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi != m_strKey)
-                    )
-                    {
-                        if (TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.WaitOne())
-                        {
-                            m_bReleaseTag = true;
-                            TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = EnuProdResultState.Pending;
-                            TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi = m_strKey;
-                        }
-                    }
-
-                    m_worker.ReportProgress(33, Resources.SmiBluePuckTagEnableNfc_Step_WritingConfiguration);
-
-                    // The tag factory serializes the configuration, and the wrapper turns it into
-                    // the exec-mode command bytes that writeRawConfiguration sends.
-                    string strJson = JalnotorTagClassLibrary.JalnotorTags.TagFactory.getInstance().getJson(newTagConfig);
-                    Byte[] strHexConfig = ElasonWrapper.getInstance().unwrap(strJson, ElasonWrapper.EnuCommandMode.ElasonCommandExec);
-
-                    Tuple<bool, long> lResultWrite = NFCReaderController.getInstance().writeRawConfiguration(strHexConfig);
-                    // Item1 of the write result is the success flag. After a failed write or a
-                    // cancellation, the read-back is skipped and e.Result stays false.
-                    if (lResultWrite.Item1 && false == m_worker.CancellationPending)
+                    // Only a tag claimed by this step is written. The claim can block until
+                    // another step frees the tag, so cancellation is checked again after it.
+                    bool bWritten = false;
+                    if (false == claimTag())
+                    {
+                        ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("The Tag : {0} cannot be claimed, its configuration is not written", m_iTagKey), LogEventType.Warning));
+                    }
+                    else if (false == m_worker.CancellationPending)
+                    {
+                        m_worker.ReportProgress(33, Resources.SmiBluePuckTagEnableNfc_Step_WritingConfiguration);
+
+                        // The tag factory serializes the configuration, and the wrapper turns it
+                        // into the exec-mode command bytes that writeRawConfiguration sends.
+                        string strJson = JalnotorTagClassLibrary.JalnotorTags.TagFactory.getInstance().getJson(newTagConfig);
+                        Byte[] strHexConfig = ElasonWrapper.getInstance().unwrap(strJson, ElasonWrapper.EnuCommandMode.ElasonCommandExec);
+
+                        // Item1 of the write result is the success flag.
+                        Tuple<bool, long> lResultWrite = NFCReaderController.getInstance().writeRawConfiguration(strHexConfig);
+                        bWritten = lResultWrite.Item1;
+                    }
+                    // After a refused claim, a failed write or a cancellation, the read-back is
+                    // skipped and e.Result stays false.
+                    if (bWritten && false == m_worker.CancellationPending)
                     {
                         m_worker.ReportProgress(66, Resources.SmiBluePuckTagEnableNfc_Step_MatchConfiguration);
 
@@ -449,23 +496,10 @@
                         {
                             ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent("NFC Configuration Read and Write are Valid"));
                             // A verified write counts one more transformation and marks the tag
-                            // ProcessedValid. This is skipped if the tag was rejected or was
-                            // marked ProcessedUnvalid by another step; ProcessedUnvalid set by
-                            // this step still allows it.
-                            if (false == TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(EnuProdResultState.RejectedByCode)
-                                &&
-                                false == TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(EnuProdResultState.RejectedByUser)
-                                &&
-                                (
-                                    (TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(EnuProdResultState.ProcessedUnvalid)
-                                    &&
-                                    TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi == m_strKey)
-                                    ||
-                                    false == TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState.Equals(EnuProdResultState.ProcessedUnvalid)
-                                )
-                            )
+                            // ProcessedValid. The tag is tested again in case its state was
+                            // changed during the write by code that does not take the mutex.
+                            if (isTagUsable())
                             {
-                                m_bReleaseTag = true;
                                 TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.ResultState = EnuProdResultState.Pending;
                                 TagProductionController.getInstance().getTagFromKey(m_iTagKey).prodResult.CurrentSmi = m_strKey;
                                 TagProductionController.getInstance().getTagFromKey(m_iTagKey).transformation++;
@@ -477,12 +511,9 @@
                             ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent("NFC CONFIGURATION IS INVALID !", LogEventType.Error));
                         }
                     }
-                    // Releases the mutex claimed above, so the completion handler can take it
-                    // again.
-                    if (m_bReleaseTag)
-                    {
-                        TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.ReleaseMutex();
-                    }
+                    // Releases the mutex if the claim succeeded, so the completion handler can
+                    // take it again.
+                    releaseTagMutex();
                 }
 
                 m_worker.ReportProgress(100, Resources.SmiBluePuckTagEnableNfc_Step_Configuration);
@@ -496,10 +527,7 @@
                 // value, which is false unless the read-back had already matched.
                 ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("Nfc reading / writing failed {0}", exc.Message), LogEventType.Error));
                 ProductionLogger.getInstance().addLogEvent(ProductionLogEventFactory.closeType(GetType()));
-                if (m_bReleaseTag)
-                {
-                    TagProductionController.getInstance().getTagFromKey(m_iTagKey).mutTag.ReleaseMutex();
-                }
+                releaseTagMutex();
             }
         }
     }
